The warning lock on the save slot windows does not hold together. Every instance answers an info window press by raising its own "closed" event, so listeners get one per slot window. A window that wakes late unlocks every slot while another slot's notice is still open. Repopulating a slot never closes a notice left from its earlier state. A slot populated before it wakes has its notice silently hidden. The buttons should stay locked while any slot shows a notice. Listeners should hear once when the first notice opens and once when the last one closes.

Today the warning handling in this window is stateless. In PopulateWindow, a BACKUP result activates _backupLoadedWindow and a FAILURE result activates _corruptedLoadWindow. Each case immediately invokes the static WarningWindowActivation with true. OnInfoWindowButtonPressed hides both notices on the instance and invokes WarningWindowActivation with false. Because that handler is wired to the static SingleButtonInfoWindow.ButtonPress, one press runs it on every subscribed window. OnWarningWindowActivated then flips the interactable flag of the three buttons.

Because nothing records which slots actually have a notice open, the lock can only be right by accident. I see four concrete faults.

First, the close path multiplies. With three slot windows, one press makes each instance invoke false. So the event fires three times, and each firing reaches all three instances, which means nine rounds of button updates. SaveSlotsCanvas subscribes to WarningWindowActivation too, so it hears "closed" three times for one press. The open path has the same shape: a BACKUP slot and a FAILURE slot mean two true events.

Second, Awake calls OnInfoWindowButtonPressed(gameObject) to reset a window that may have been inactive from the start. That call goes through the shared event. So a window that wakes after another slot has opened its backup notice broadcasts false and unlocks every slot. The notice stays on screen.

Third, PopulateWindow only ever turns notices on. If a window is populated again with an OK or EMPTY slot after an earlier BACKUP, the old notice stays active. This can probably happen when the canvas refreshes the slots after a delete.

Fourth, a window populated while its GameObject is still inactive loses its warning. Awake has not run yet, so it is not subscribed to ButtonPress. When it finally wakes, the reset call hides the notice that PopulateWindow had turned on. Worse, its true event already went out to the other windows. They lock, and stay locked until this window wakes and its reset broadcasts false.

I want the shared state to be explicit. I will keep a static HashSet of the SaveSlotWindow instances that currently show a notice. The lock then means "the set is non-empty". WarningWindowActivation fires only when that condition changes: true when the set goes from empty to non-empty, false when it goes back. A set is safer than a counter because adding the same window twice is harmless. A window that is re-shown or re-hidden never skews the total. It is static like the two events, so it is shared across all windows in the same way the lock already is.

Each window gets two fields that hold the notices it should show, plus a flag that says Awake has run. One private method applies them. It sets both notice GameObjects from the fields and stops there if the window is not awake yet. Otherwise it notes whether the set was empty, adds or removes this window, and raises the event only if emptiness changed. PopulateWindow sets the fields from LoadResult and calls that method. This also means any result other than BACKUP or FAILURE now closes a leftover notice. The switch that throws on an unknown result still runs first, so an unknown value still throws before any notice is touched.

OnInfoWindowButtonPressed clears both fields and applies them. It still ignores its GameObject argument, so the header's promise that any info window press closes the notices on every instance stays true. The difference is that every instance now leaves the set, and only the instance that empties it raises false. Exactly one false reaches the listeners, whatever order ButtonPress runs its handlers in.

Why gate on Awake rather than register unconditionally? A window that has not woken is not listening for info window presses. If it joined the set, nothing could ever remove it, and every slot would stay locked for good. So before Awake the window only records what it should show. Awake sets the flag and applies the recorded state. For a window that was never populated, the fields are false, so Awake hides any notice left active in the scene, as the current reset does. For a window populated while inactive, Awake now shows its notice and takes part in the lock from then on. That is the fourth fault fixed. Awake then syncs its own buttons from whether the set is non-empty. A late window therefore starts locked if another slot shows a notice, instead of unlocking everyone. This replaces the old "subscribe first so our own false reaches us" trick, whose comment would otherwise be false.

OnDestroy needs one more step. After unsubscribing, the window removes itself from the set. If that removal empties the set, it raises false. Otherwise a slot destroyed with an open notice would leave the survivors locked. I raise after unsubscribing so the destroyed instance does not touch its own buttons. This also matters because static fields can outlive a scene when the editor keeps the domain loaded, which the existing Awake comment hints at. Once every window has been destroyed with the menu scene, the set is empty again. Unity only calls OnDestroy on objects that were once active, which matches the rule that only awake windows are in the set.

Take three awake windows populated with BACKUP, OK and FAILURE. Under the present lines, listeners see true, then true. One info press then produces false three times. Under the new lines, the BACKUP window turns the set from empty to {window 1} and raises true once. The FAILURE window joins without an event. On the press, the first window to handle it leaves a set that still holds the other, the OK window changes nothing, and the last one empties the set and raises false once.

Second example: slot one is BACKUP and slot three's GameObject is inactive at first, then activated. Today slot three's Awake raises false, which makes slot one's buttons interactable while its backup notice is still up. With the change, slot three hides its own notices, finds the set holding slot one, raises nothing, and locks its own buttons.

What callers notice is the event timing. WarningWindowActivation fires once per transition instead of once per notice and once per instance. A late-waking window no longer broadcasts false. SaveSlotsCanvas probably only mirrors the latest value, so fewer duplicate events should not hurt it, but that still has to be checked. DeleteRequest, the button wiring and the data container logic are untouched. I need a new using for System.Collections.Generic for the HashSet. The header and the event's doc comment are updated to describe the transition behaviour.

Tests should pin down several things. For BACKUP plus FAILURE across windows, they should record exactly one true and, after a press, one false. Waking a window while another shows a notice should leave everything locked. Repopulating a BACKUP slot as EMPTY should hide the notice and raise false when it was the last one. A window populated before Awake should show its notice after waking. Destroying the only noticed window should unlock the rest.

@@ -2,11 +2,14 @@
  * Shows one save slot on the main menu. The slot appears either as an empty view or with the saved
  * player's name, fame level, play time, difficulty and avatar. Its new, start and delete buttons
  * hand the stored slot to MainMenuCanvas or to DeleteRequest listeners, so PopulateWindow must run
- * before any press. A backup or failed load opens a notice panel and raises the static
- * WarningWindowActivation event, which each subscribed instance answers by locking its buttons. A
- * SingleButtonInfoWindow press closes the notices on every instance and unlocks them.
+ * before any press. A backup or failed load opens a notice panel. The static WarningWindowActivation
+ * event is raised with true when the first notice opens on any instance and with false once the last
+ * one closes, and each subscribed instance answers by locking or unlocking its buttons. A
+ * SingleButtonInfoWindow press closes the notices on every instance. A slot populated before its
+ * Awake shows its notice once it wakes.
  */
 using System;
+using System.Collections.Generic;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,21 @@
     public static event Action<SaveSlot> DeleteRequest;
     /// <summary>
     /// Static, so a warning raised by one slot locks the buttons of every slot window subscribed in
-    /// Awake.
+    /// Awake. Raised only when the slots showing a notice turn from none to some (true) or back to
+    /// none (false).
     /// </summary>
     public static event Action<bool> WarningWindowActivation;
 
+    /// <summary>
+    /// Awake windows whose backup or corrupted notice is currently open. Static like the events, and
+    /// emptied through OnDestroy so it does not outlive the menu.
+    /// </summary>
+    private static readonly HashSet<SaveSlotWindow> _windowsWithOpenNotice = new HashSet<SaveSlotWindow>();
+
     private MainMenuCanvas _mainMenuCanvas;
     private SaveSlot _saveSlot;
+    private bool _showBackupNotice, _showCorruptedNotice;
+    private bool _isAwake;
 
     #region Unity Methods
 
@@ -45,10 +57,15 @@
         _startGameButton.onClick.AddListener(OnStartGameButtonPressed);
         _deleteSlotButton.onClick.AddListener(OnDeleteSlotButtonPressed);
         SingleButtonInfoWindow.ButtonPress += OnInfoWindowButtonPressed;
-        // Subscribed before the call below, so that call's false event reaches this instance too
-        // and leaves its buttons interactable.
         WarningWindowActivation += OnWarningWindowActivated;
-        OnInfoWindowButtonPressed(gameObject); // this one can be inactive from the start so we're disabling them in-case the player loads the game and come back without closing the editor
+        // Notices only take part in the shared lock once this instance listens for info window
+        // presses, otherwise nothing could ever close them. A slot populated while still inactive
+        // shows its notice here; an unpopulated one hides any notice left active in the scene.
+        _isAwake = true;
+        RefreshNotices();
+        // Another slot may already show a notice, so this instance starts locked in that case
+        // instead of unlocking everyone.
+        OnWarningWindowActivated(_windowsWithOpenNotice.Count > 0);
     }
 
     /// <summary>
@@ -60,6 +77,10 @@
         _deleteSlotButton.onClick.RemoveAllListeners();
         SingleButtonInfoWindow.ButtonPress -= OnInfoWindowButtonPressed;
         WarningWindowActivation -= OnWarningWindowActivated;
+        // A destroyed slot must not keep the remaining ones locked.
+        if (_windowsWithOpenNotice.Remove(this) && _windowsWithOpenNotice.Count == 0) {
+            WarningWindowActivation?.Invoke(false);
+        }
     }
 
     #endregion
@@ -76,16 +97,11 @@
             _ => throw new Exception("Unknown Load Result")
         };
         // BACKUP still shows the saved data but adds the backup notice. FAILURE shows the empty
-        // view with the corrupted notice.
-        if (saveSlot.LoadResult == LoadResult.BACKUP) {
-            _backupLoadedWindow.gameObject.SetActive(true);
-            WarningWindowActivation?.Invoke(true);
-        }
-
-        if (saveSlot.LoadResult == LoadResult.FAILURE) {
-            _corruptedLoadWindow.gameObject.SetActive(true);
-            WarningWindowActivation?.Invoke(true);
-        }
+        // view with the corrupted notice. Any other result closes a notice left over from an earlier
+        // population of this window.
+        _showBackupNotice = saveSlot.LoadResult == LoadResult.BACKUP;
+        _showCorruptedNotice = saveSlot.LoadResult == LoadResult.FAILURE;
+        RefreshNotices();
 
         ActivateGameDataContainer(isDataValid);
     }
@@ -132,13 +148,39 @@
     }
 
     /// <summary>
-    /// The GameObject argument is ignored, so any info window button press hides both notices and
-    /// unlocks buttons.
+    /// The GameObject argument is ignored, so any info window button press hides both notices. The
+    /// buttons unlock once no instance shows a notice any more, which after a press is the case
+    /// when the last subscribed instance has handled it.
     /// </summary>
     private void OnInfoWindowButtonPressed(GameObject gameObject) {
-        _backupLoadedWindow.gameObject.SetActive(false);
-        _corruptedLoadWindow.gameObject.SetActive(false);
-        WarningWindowActivation?.Invoke(false);
+        _showBackupNotice = false;
+        _showCorruptedNotice = false;
+        RefreshNotices();
+    }
+
+    /// <summary>
+    /// Applies the wanted notices and, once awake, updates the shared set of windows with an open
+    /// notice. WarningWindowActivation fires only when that set turns empty or non-empty.
+    /// </summary>
+    private void RefreshNotices() {
+        _backupLoadedWindow.gameObject.SetActive(_showBackupNotice);
+        _corruptedLoadWindow.gameObject.SetActive(_showCorruptedNotice);
+        if (!_isAwake) {
+            return;
+        }
+
+        var wasAnyNoticeOpen = _windowsWithOpenNotice.Count > 0;
+        if (_showBackupNotice || _showCorruptedNotice) {
+            _windowsWithOpenNotice.Add(this);
+        }
+        else {
+            _windowsWithOpenNotice.Remove(this);
+        }
+
+        var isAnyNoticeOpen = _windowsWithOpenNotice.Count > 0;
+        if (isAnyNoticeOpen != wasAnyNoticeOpen) {
+            WarningWindowActivation?.Invoke(isAnyNoticeOpen);
+        }
     }
 
     /// <summary>
